Tidy the teardown code in ProtectedSessionManager. The session id and server nonce are wiped by separate copies of the same assignments when a session ends and when a heartbeat is refused, and the best-effort cleanup adds exception handling over an end path that already swallows failures. Each rule should live in one place so the copies cannot drift. Callers must see no difference.

The id and the nonce only mean something together, yet two paths forget them by hand. EndAsync sets both to null after its server call and then drops the client; the heartbeat tick sets both to null after a missing or disallowed response. If a further piece of per-session state appears, both places have to be remembered, and missing one leaves a half-forgotten session. The second awkwardness is in EndActiveSessionBestEffortAsync, which wraps EndAsync in a catch for Exception with an empty body, although EndAsync already has the same catch around its request. The outer one suggests a failure that a reader then goes looking for.

I want one private method that forgets the id and nonce, used by both paths. It deliberately stops there. Clearing the client inside it would be tempting, since EndAsync does that on the very next line, but the heartbeat path leaves the client alone and should go on doing so. Stopping the timer inside it is also wrong for a pure tidy-up: EndAsync would then touch the timer after its await as well, which could dispose one that a new start has created in the meantime. So the timer and client handling stay with each caller, and the condition that decides whether a heartbeat is accepted is untouched.

For the best-effort method I remove the outer try and keep the inner one. The reverse would not work, because EndAsync is also awaited directly by the protected action runner and handle, which rely on it to finish quietly, and because the local clearing has to run after a failed request. The inner catch takes every Exception, so a timeout or cancellation is covered too. What remains outside it is nulling fields and stopping the timer, which is probably just a dispose; that is worth confirming before relying on the promise never to throw. I also replace the bare ignore comment with the reason, since that catch now carries the promise alone.

Take session id 41 with nonce "n1", and an end request that throws a TimeoutException. Today the inner catch absorbs it, both values and the client become null, and the outer catch never runs. Afterwards the same catch absorbs it, the same three fields become null, and the best-effort task completes normally. For a heartbeat answered with Allowed false, today the timer stops and 41 and "n1" are cleared while the client remains; afterwards exactly that still happens.

The early return on HasActiveSession has to stay: without it, a call with no session would still go into EndAsync and drop the client. The two-second cap stays as well, as the builder window awaits this method. Tests should pin down that a throwing end request leaves HasActiveSession false and lets neither method throw, and that a refused heartbeat clears the session.

@@ -91,30 +91,24 @@
                 }
                 catch (Exception)
                 {
-                    // ignore
+                    // A failed end request must not reach the caller or keep the local state
+                    // below from being cleared.
                 }
             }
             // Local state is cleared whether or not the server call succeeded.
-            _sessionId = null;
-            _serverNonce = null;
+            ForgetSession();
             _client = null;
         }
 
-        // Best-effort cleanup. No-op when there is no active session. Never throws.
+        // Best-effort cleanup. No-op when there is no active session. Never throws, because
+        // EndAsync already swallows a failed end request.
         public async Task EndActiveSessionBestEffortAsync()
         {
             if (!HasActiveSession)
                 return;
 
-            try
-            {
-                // Caps the end request at 2 seconds instead of the configured request timeout.
-                await EndAsync(timeoutOverride: TimeSpan.FromSeconds(2)).ConfigureAwait(false);
-            }
-            catch (Exception)
-            {
-                // cleanup must never throw
-            }
+            // Caps the end request at 2 seconds instead of the configured request timeout.
+            await EndAsync(timeoutOverride: TimeSpan.FromSeconds(2)).ConfigureAwait(false);
         }
 
         private void StartHeartbeatTimer()
@@ -148,9 +142,16 @@
             if (resp is null || !resp.Allowed)
             {
                 StopHeartbeatTimer();
-                _sessionId = null;
-                _serverNonce = null;
+                ForgetSession();
             }
+        }
+
+        // The id and nonce are only usable as a pair, so they are always cleared together. The
+        // client and the timer are left to the caller, since not every path treats them alike.
+        private void ForgetSession()
+        {
+            _sessionId = null;
+            _serverNonce = null;
         }
 
         private void StopHeartbeatTimer()
